When an internal channel is read from XML, the reader takes every Module element anywhere in the subtree, even one buried inside some other child element. It also lets a later Module silently replace an earlier one. That second case means a file with two modules in one channel loads with one of them simply gone. Reading should only accept a Module that sits directly under the InternalChannel element. A second Module should be an error that points at the offending line. Reading should also refuse to start when the reader is not on an InternalChannel element.

The XML constructor of InternalChannel calls ReadSubtree and then steps through every node of that subtree with localReader.Read(). For each node it checks xmlReader.NodeType and xmlReader.Name. Whenever the node is an element named "Module", it builds a new Module from xmlReader and assigns it to this.module. There is no notion of depth and no check for a module that is already set. Its own comment says so plainly: other child elements are skipped, and if several Module elements appear, the last one wins.

That leads to two concrete problems. Take a channel written as an InternalChannel element containing two Module children. Today the first Module is parsed and stored, then the second is parsed and overwrites it. The resulting channel has one module and the first one is lost without any sign. The class documentation explains why that should never be a valid document: one internal channel carries one explicit module, and more explicit modules mean more internal channels. So a second Module is a malformed document, and silent last-one-wins hides data loss.

The second problem is nesting. Take an InternalChannel element whose only child is some unrelated element, say Extension, which in turn contains a Module element. The current loop visits every descendant, so it reaches that inner Module and makes it the channel's module, even though the channel itself never declared one. With the new reading, that inner Module sits two levels below the channel element and is ignored, and the channel's module stays null.

A smaller gap sits at the entry. The constructor never checks which element the reader is on. InternalTopology only calls it in its "InternalChannel" case, so the normal path is fine. But handing it a reader on any other element quietly produces a channel built from the wrong subtree. Reading should check the element name up front and fail with a clear message.

I want the reading to look only at direct children of the InternalChannel element. The cleanest way to express "direct child" is depth. Before calling ReadSubtree I record xmlReader.Depth of the channel element. Inside the loop I only consider element nodes whose depth is exactly one more. Everything deeper belongs to some child and is ignored, whatever its name. The subtree reader and xmlReader share one position, as the existing comment already says, so comparing against xmlReader.Depth stays consistent with what the loop is reading.

I could use localReader.Depth instead, since a subtree reader reports depth relative to its root. But tying the comparison to an absolute depth I captured myself is more obviously correct to a reader of the code.

An alternative the code suggests is calling Skip on unknown child elements. That would also keep their contents out of the loop, but it depends on exactly where the Module constructor leaves the shared reader. The depth filter does not care. If the Module constructor consumes its own subtree, which it probably does in the same ReadSubtree-and-Close style, the reader ends on the Module end element and the next Read moves to the following sibling. If it does not consume it, the loop walks into the Module's children at deeper depth and ignores them. Either way a nested Module inside the module cannot be mistaken for a second module of the channel.

For the duplicate case I throw an XmlException instead of keeping either module. Keeping the first would be just as silent as keeping the last. The exception should carry the line number and position of the offending element when the reader can supply them. Readers from XmlReader.Create implement IXmlLineInfo, so I build the exception through a small helper. The helper passes LineNumber and LinePosition when HasLineInfo is true and falls back to the plain message otherwise. XmlException appends the line information to its message on its own, so the message text only needs to name the elements involved. The entry check uses the same helper, and its message includes the name the reader actually stands on. Both messages are built with string.Format under CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The rest of the file traces errors through resource keys in TraceWrapper before throwing. Those keys live in the resources, though, and I do not want to invent new keys the resource file lacks. So these two new failures only throw; the error reaches the caller through the exception itself.

Because the loop can now throw, the existing unconditional localReader.Close() at the end is no longer enough. I wrap the reading in try/finally so the subtree reader is closed even when a duplicate Module, or a failure inside the Module constructor, aborts construction. I move the loop into a private method that takes the subtree reader, the original reader and the channel depth. That keeps the constructor short and gives the depth rule and the duplicate rule one documented home.

The element names "InternalChannel" and "Module" now appear in both the reading and the writing path. I introduce two private constants and use the InternalChannel one in WriteInstanceToXml as well, so what is written and what is accepted on read cannot drift apart. The written output stays the same string. An empty InternalChannel element still reads back as a channel with a null module, so the comment in the writer stays true. The module itself is still written through its own WriteInstanceToXml. The class remarks, the Module property documentation and the XML constructor documentation describe the new rule and the XmlException, and the old "last one wins" comment goes away because it would now be false.

Nothing changes for well-formed input. InternalTopology positions the reader on an InternalChannel element and passes it in, and a channel with zero or one direct Module child reads exactly as before. The Module is still constructed from xmlReader with the same resource manager. The copy constructor, Clone and the other two constructors are untouched. A self-closing InternalChannel element has no children, so the loop sees only the root element at the channel depth and leaves the module null, as today.

Tests should pin these cases down. An InternalChannel with one direct Module yields that module. One with two direct Module children throws XmlException, and its LineNumber points at the second Module. One whose only Module is nested inside another child yields a null module. A reader positioned on some other element name throws XmlException before any module is built. Finally, a round trip through WriteInstanceToXml and back keeps a null module null and keeps a set module set.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Resources;
     using System.Xml;
 
@@ -18,6 +19,12 @@
     /// Normally the device topology contains just one internal channel and so also one explicit module.
     /// Multiple internal channels are used if there are configured multiple explicit modules.
     /// </para>
+    /// <para>
+    /// When read from XML, an internal channel takes its module only from a Module element that is a
+    /// direct child of the InternalChannel element. Module elements nested deeper inside other child
+    /// elements are ignored, and a second Module child is rejected instead of silently replacing the
+    /// first one, because every further explicit module belongs in an internal channel of its own.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class InternalChannel : AbstractBaseReadWriteAccessElement, IInternalChannel
@@ -32,6 +39,16 @@
         /// </summary>
         private IModule module;
 
+        /// <summary>
+        /// Name of the XML element that holds an internal channel.
+        /// </summary>
+        private const string InternalChannelElementName = "InternalChannel";
+
+        /// <summary>
+        /// Name of the XML child element that holds the explicit module.
+        /// </summary>
+        private const string ModuleElementName = "Module";
+
         #endregion // #member variables
 
         /***********************************************************
@@ -42,6 +59,10 @@
         /// <summary>
         /// Module within a internal channel.
         /// </summary>
+        /// <remarks>
+        /// When the channel is read from XML, this is the single Module element directly below the
+        /// InternalChannel element, or null if there is none.
+        /// </remarks>
         public IModule Module
         {
             get
@@ -128,11 +149,15 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalChannel"/> class from XML. It parses
-        /// the complete XML sub tree from the current node.
+        /// the direct child elements of the InternalChannel element the reader is positioned on.
         /// </summary>
         /// <remarks>
         /// The constructor calls internally the base class constructor to set the class members.
-        /// </remarks>
+        /// Only a Module element directly below the InternalChannel element becomes the module of the
+        /// channel; any other child element is ignored together with everything nested inside it.
+        /// </remarks>
+        /// <exception cref="XmlException">Thrown if the reader is not positioned on an InternalChannel
+        /// element, or if that element holds more than one Module element.</exception>
         /// <param name="resourceManager">Points to a Resource Manager containing localized information.</param>
         /// <param name="xmlReader">XML reader to read current element from file.</param>
         public InternalChannel(
@@ -142,28 +167,34 @@
                 resourceManager,
                 xmlReader)
         {
+            // the reader has to stand on the InternalChannel element itself
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != InternalChannelElementName)
+            {
+                throw CreateXmlException(
+                    xmlReader,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Expected the element '{0}' but the reader is positioned on '{1}'.",
+                        InternalChannelElementName,
+                        xmlReader.Name));
+            }
+
+            // remember the depth of the channel element to recognize its direct children
+            int channelDepth = xmlReader.Depth;
+
             // copy the subtree 
             XmlReader localReader = xmlReader.ReadSubtree();
 
-            // step through the XML sub tree and extract the individual values
-            while (localReader.Read())
-            {
-                // The subtree reader and xmlReader share one position, so each localReader.Read()
-                // also moves xmlReader and the checks here see the current node.
-                if (xmlReader.NodeType == XmlNodeType.Element)
-                {
-                    // Only Module elements are taken. Any other child element is skipped. If
-                    // several Module elements appear, the last one wins.
-                    if (xmlReader.Name == "Module")
-                    {
-                        // Module
-                        this.module = new Module(this.resourceManager, xmlReader);
-                    }
-                }
-            }
-
-            // close the local reader
-            localReader.Close();
+            try
+            {
+                // step through the XML sub tree and extract the individual values
+                this.ReadChildElements(localReader, xmlReader, channelDepth);
+            }
+            finally
+            {
+                // close the local reader, also when a child element could not be read
+                localReader.Close();
+            }
         }
 
         /// <summary>
@@ -235,7 +266,7 @@
             }
 
             // write the start of the element
-            xmlWriter.WriteStartElement("InternalChannel");
+            xmlWriter.WriteStartElement(InternalChannelElementName);
 
             // write the base attributes of this object
             this.WriteBaseAttributes(xmlWriter);
@@ -254,6 +285,77 @@
 
         #endregion [IAbstractBaseElement Implementation]     
 
+        #region [XML reading helpers]
+
+        /// <summary>
+        /// Reads the direct child elements of the InternalChannel element and takes the explicit module.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The subtree reader and <paramref name="xmlReader"/> share one position, so each read on
+        /// <paramref name="localReader"/> also moves <paramref name="xmlReader"/>. Only elements one level
+        /// below the InternalChannel element are looked at. Elements nested deeper belong to another
+        /// child and are never taken as the module of this channel.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="XmlException">Thrown if the InternalChannel element holds more than one
+        /// Module element.</exception>
+        /// <param name="localReader">Subtree reader over the InternalChannel element.</param>
+        /// <param name="xmlReader">XML reader the subtree reader was created from.</param>
+        /// <param name="channelDepth">Depth of the InternalChannel element in <paramref name="xmlReader"/>.</param>
+        private void ReadChildElements(XmlReader localReader, XmlReader xmlReader, int channelDepth)
+        {
+            while (localReader.Read())
+            {
+                // only direct child elements of the channel are of interest
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != channelDepth + 1)
+                {
+                    continue;
+                }
+
+                // Only Module elements are taken. Any other child element is ignored together
+                // with everything nested inside it.
+                if (xmlReader.Name == ModuleElementName)
+                {
+                    // a further explicit module belongs in an internal channel of its own
+                    if (this.module != null)
+                    {
+                        throw CreateXmlException(
+                            xmlReader,
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The element '{0}' contains more than one '{1}' element.",
+                                InternalChannelElementName,
+                                ModuleElementName));
+                    }
+
+                    // Module
+                    this.module = new Module(this.resourceManager, xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an <see cref="XmlException"/> carrying the current line and position of the reader,
+        /// if the reader provides them.
+        /// </summary>
+        /// <param name="xmlReader">XML reader positioned on the node that caused the error.</param>
+        /// <param name="message">Description of the error.</param>
+        /// <returns>Returns the exception to throw.</returns>
+        private static XmlException CreateXmlException(XmlReader xmlReader, string message)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
+        #endregion [XML reading helpers]
+
         #endregion #methods
     }
 }
